On the screen HUD the three star markers of the score bar always sit at the same spots, whatever the level's Star1, Star2 and Star3 are. The fill itself grows in proportion to GoScore over Star3, so a level whose first star comes at a third of the top score shows that star well past where the fill lights it. The in-world bar already places its markers by each threshold's share of Star3. The screen bar should do the same, so a star lights as the fill reaches its marker, and both bars should share one placement rule.

DrawProgressBar draws the frame, then the fill, then three star markers. The fill is the StarProg[1] texture cropped to fillWidth texture pixels, where fillWidth is GoScore over Star3 times 600, capped at 600 once GoScore passes Star3. It is drawn at scale 0.42 from a left-edge origin at x 114. A full fill therefore ends at 114 plus 252, which is 366 on screen. The markers are drawn at hard-coded x positions: 353 for Star3, 293 for Star2 and 233 for Star1. Each uses a left-edge origin at scale 0.4, with StarProg[2] before the threshold is reached and StarProg[3] from the threshold on.

The mismatch comes from using two scales. The fill follows the score, but the markers follow nothing. Take Star1 = 1000, Star2 = 2000 and Star3 = 3000. With GoScore at 1000, the first star turns lit, yet the fill is only a third full and ends at 114 + 84 = 198. The lit marker sits at 233, ahead of the fill. A level whose Star1 is close to Star3 shows the reverse: the fill runs past the marker long before the star lights. The player reads the bar as "reach this mark", and the bar currently breaks that promise on most levels.

DrawProgressBarInWorld already does it right. It computes each marker's x as -3.2 plus the threshold's share of Star3 times 6, and its comment says the lower markers sit in proportion to their threshold's share of Star3. So the rule I want exists already, but only in the in-world bar. The cleanest fix is to take that rule out into one place and have both bars use it. Patching the screen bar with its own copy of the same division would not do. The two would drift, and the in-world copy already has its own edge with Star3 / Star3.

I add two small private helpers. StarShare(int star) returns the star's threshold divided by Star3: Star1 / Star3 for star 1, Star2 / Star3 for star 2, and 1 for star 3. StarMarkerTexture(int star) returns StarProg[2] while GoScore is below that star's threshold and StarProg[3] otherwise. Both take the star number rather than the threshold value. That way the comparisons stay written exactly as the existing code writes them, GoScore < Star1 and so on. I never have to pass a threshold through a parameter type that might not match the fields' declared type. In StarShare I cast each threshold and Star3 to float explicitly before dividing. The thresholds are probably floats already, given the fill comment's example of 1500 over 3000 giving the half-way point. If they are, the casts change nothing. If they turn out to be integers, the casts stop Star2 / Star3 from truncating to zero, which the in-world comment already assumes does not happen.

StarShare also returns 1 for every star when Star3 is zero or below. Without that, a zero Star3 would give NaN or a division exception in the marker math. The fill line just above still divides GoScore by Star3 as before; I leave that expression as it stands, because its behaviour at zero is separate from where the markers go. Guarding only the new shared rule means the markers never get a non-finite position. It doesn't quietly change what the fill does.

In DrawProgressBar I name the two numbers the marker math has to agree with: barLeft for the 114 where the fill starts, and barScale for the 0.42 both the frame and the fill use. The frame and fill draws then use those locals. The values are the same, so what they draw is pixel for pixel what it is today. The markers then come from one loop over stars 3, 2, 1. Each x is barLeft plus StarShare(star) times the full fill width of 600 times barScale, less 13. That 13 is chosen so the top marker keeps its current place: 114 + 252 - 13 is 353, exactly where Star3 is drawn now. The y of 150 - 85, the 0.4 scale, the left-edge origin and the depth all stay as they were.

For the example thresholds of 1000, 2000 and 3000, the markers currently sit at 233, 293 and 353. They will sit at 114 + 84 - 13 = 185, 114 + 168 - 13 = 269 and 353. So with GoScore at 2000, the fill ends at 114 + 168 = 282 and both the lit Star1 and Star2 markers are at or behind it, while Star3 at 353 stays unlit ahead of it. Each marker sits 13 pixels short of its threshold's point on the bar, the same backoff the top star uses. The reached test is still "not below the threshold", so GoScore equal to a threshold lights it, matching the comment that stays in place above the loop.

Drawing order matters when markers overlap, which they now can if two thresholds are close. Today the code draws Star3, then Star2, then Star1, so a lower star ends up on top. The loop counts down from 3 to 1 to keep that order, and I note it in the comment. The in-world bar draws in that same order, and its loop keeps it too.

In DrawProgressBarInWorld I replace the three separate position and texture lines with the same descending loop. The position is -3.2 plus StarShare(star) times 6 at -8.8 plus b, and the texture comes from StarMarkerTexture. For any positive Star3 and float thresholds, every marker lands exactly where it does now: Star3 at 2.8, and the others at their share. The one difference is at Star3 of zero or below, where all three markers now sit at 2.8 instead of at the positions that dividing by Star3 gave. The frame, the fill and the shared b offset are untouched. The comment about b moving everything together stays true.

I considered clamping the share to the range 0 to 1, so a Star1 set above Star3 could not push its marker off the bar. I decided against it. The in-world bar has never clamped, and clamping would move markers for any level data that has it. That is a behaviour change the task doesn't ask for. A threshold above Star3 is a data problem, and the marker landing past the end is at least honest about it.

Comments need mending in three places. The file header now says the score bar's star markers sit by each threshold's share of Star3. The DrawProgressBar comment that lists the fixed x positions 233, 293 and 353 is no longer true, so I replace it with the share-based rule and the worked positions for the example thresholds. The in-world comment keeps its description of the top marker at 2.8 and gains the zero-Star3 case.

Nothing here is reachable from other parts of the program by name. DrawProgressBar and DrawProgressBarInWorld keep their signatures, and the two helpers are private. DrawGameInfo still calls DrawProgressBar inside its mono-camera batch, and nothing about batch begin and end changes. DrawLayerFront, HelpTouch and HelpTryCase, the members other files call, are untouched.

A test should pin down the following. With Star1, Star2 and Star3 at 1000, 2000 and 3000, StarShare gives one third, two thirds and 1, and the screen markers land at 185, 269 and 353. Star3 equal to 0 gives a share of 1 for all three stars. StarMarkerTexture returns StarProg[3] when GoScore equals a threshold and StarProg[2] one point below it. For the in-world bar, any positive Star3 still puts the Star3 marker at 2.8 in physics units.

@@ -1,7 +1,8 @@
 /*
  * Handles per-level touch steps of the help sequence and draws the gameplay HUD: score, level
- * number, remaining fish count, an ad or pause button, a three-star score bar and floating
- * encouragement images. DrawLayerFront is the front-layer entry point; it draws the pot when
+ * number, remaining fish count, an ad or pause button, a three-star score bar whose star markers
+ * sit along the bar by each threshold's share of Star3, and floating encouragement images.
+ * DrawLayerFront is the front-layer entry point; it draws the pot when
  * asked, marks affected bubbles, then calls DrawGameInfo and DrawPower. DrawGameInfo swaps the
  * sprite batch's transform twice, so it needs a batch already begun and leaves one begun under the
  * game camera. The InWorld variants lay out the same items in physics units passed through
@@ -192,38 +193,27 @@
             if (GoScore > Star3)
                 fillWidth = 600;
 
-            spriteBatch.Draw(StarProg[0], Vector2(400 - 160, 150 - 85), null, Color.White, 0, Vector2(StarProg[0].Width, StarProg[0].Height) / 2, 0.42f, SpriteEffects.None, 1);
+            // The fill starts at barLeft and a full fill spans 600 texture pixels at barScale, so
+            // the star markers below are placed on the same scale as the fill.
+            float barLeft = 114;
+            float barScale = 0.42f;
+            spriteBatch.Draw(StarProg[0], Vector2(400 - 160, 150 - 85), null, Color.White, 0, Vector2(StarProg[0].Width, StarProg[0].Height) / 2, barScale, SpriteEffects.None, 1);
             // The source rectangle crops the fill texture to fillWidth pixels from its left edge.
             // Its origin is on the left edge, so the bar grows rightward from x 114.
-            spriteBatch.Draw(StarProg[1], Vector2(114, 150 - 85), new Rectangle(0, 0, (int)fillWidth, StarProg[1].Height), Color.White, 0, Vector2(0, StarProg[0].Height) / 2, 0.42f, SpriteEffects.None, 1);
+            spriteBatch.Draw(StarProg[1], Vector2(barLeft, 150 - 85), new Rectangle(0, 0, (int)fillWidth, StarProg[1].Height), Color.White, 0, Vector2(0, StarProg[0].Height) / 2, barScale, SpriteEffects.None, 1);
 
             // The fill caps only when GoScore is above Star3, but a star shows as reached
             // (StarProg[3]) once GoScore equals its threshold. With Star1 = 1000, Star2 = 2000,
             // Star3 = 3000 and GoScore = 2000, the first two stars are lit and the third is not.
-            if (GoScore < Star3)
-            {
-                // The stars sit at fixed x positions: 233 for Star1, 293 for Star2, 353 for Star3.
-                spriteBatch.Draw(StarProg[2], Vector2(353, 150 - 85), null, Color.White, 0, Vector2(0, StarProg[2].Height / 2), 0.4f, SpriteEffects.None, 1);
-            }
-            else
-            {
-                spriteBatch.Draw(StarProg[3], Vector2(353, 150 - 85), null, Color.White, 0, Vector2(0, StarProg[3].Height / 2), 0.4f, SpriteEffects.None, 1);
-            }
-            if (GoScore < Star2)
-            {
-                spriteBatch.Draw(StarProg[2], Vector2(293, 150 - 85), null, Color.White, 0, Vector2(0, StarProg[2].Height / 2), 0.4f, SpriteEffects.None, 1);
-            }
-            else
-            {
-                spriteBatch.Draw(StarProg[3], Vector2(293, 150 - 85), null, Color.White, 0, Vector2(0, StarProg[3].Height / 2), 0.4f, SpriteEffects.None, 1);
-            }
-            if (GoScore < Star1)
-            {
-                spriteBatch.Draw(StarProg[2], Vector2(233, 150 - 85), null, Color.White, 0, Vector2(0, StarProg[2].Height / 2), 0.4f, SpriteEffects.None, 1);
-            }
-            else
-            {
-                spriteBatch.Draw(StarProg[3], Vector2(233, 150 - 85), null, Color.White, 0, Vector2(0, StarProg[3].Height / 2), 0.4f, SpriteEffects.None, 1);
+            // Each marker sits at its threshold's share of the full fill, pulled back 13 pixels so
+            // the Star3 marker stays at x 353. With those thresholds the markers land at x 185, 269
+            // and 353. Star3 is drawn first and Star1 last, so lower stars overlap higher ones.
+            float fullFill = 600 * barScale;
+            for (int star = 3; star >= 1; star--)
+            {
+                Texture2D starTex = StarMarkerTexture(star);
+                float starX = barLeft + StarShare(star) * fullFill - 13;
+                spriteBatch.Draw(starTex, Vector2(starX, 150 - 85), null, Color.White, 0, Vector2(0, starTex.Height / 2), 0.4f, SpriteEffects.None, 1);
             }
         }
         private void DrawProgressBarInWorld()
@@ -242,23 +232,52 @@
             // The fill starts at x = -3 and the markers at -3.2, both with left-edge origins.
             spriteBatch.Draw(StarProg[1], ConvertUnits.ToDisplayUnits(Vector2(-3, -8.8f + b)), new Rectangle(0, 0, (int)fillWidth, StarProg[1].Height), Color.White, 0, Vector2(0, StarProg[0].Height) / 2, 1, SpriteEffects.None, 1);
 
-            // Each star marker is placed along the bar by its share of the top score
-            Vector2 star3Pos = ConvertUnits.ToDisplayUnits(Vector2(-3.2f + (Star3 / Star3) * 6, -8.8f + b));
-            // For any nonzero Star3 the top marker lands at x = 2.8 (-3.2 + 6). The lower markers
-            // sit in proportion to their threshold's share of Star3.
-            Vector2 star2Pos = ConvertUnits.ToDisplayUnits(Vector2(-3.2f + (Star2 / Star3) * 6, -8.8f + b));
-            Vector2 star1Pos = ConvertUnits.ToDisplayUnits(Vector2(-3.2f + (Star1 / Star3) * 6, -8.8f + b));
-
-            // Markers switch to the reached texture at GoScore equal to the threshold, matching
-            // DrawProgressBar.
-            Texture2D star3Tex = GoScore < Star3 ? StarProg[2] : StarProg[3];
-            spriteBatch.Draw(star3Tex, star3Pos, null, Color.White, 0, Vector2(0, star3Tex.Height / 2), 1, SpriteEffects.None, 1);
-
-            Texture2D star2Tex = GoScore < Star2 ? StarProg[2] : StarProg[3];
-            spriteBatch.Draw(star2Tex, star2Pos, null, Color.White, 0, Vector2(0, star2Tex.Height / 2), 1, SpriteEffects.None, 1);
-
-            Texture2D star1Tex = GoScore < Star1 ? StarProg[2] : StarProg[3];
-            spriteBatch.Draw(star1Tex, star1Pos, null, Color.White, 0, Vector2(0, star1Tex.Height / 2), 1, SpriteEffects.None, 1);
+            // Each star marker is placed along the bar by its share of the top score, the same
+            // rule DrawProgressBar uses. For any positive Star3 the top marker lands at x = 2.8
+            // (-3.2 + 6); with Star3 at zero or below every marker lands there. Markers switch to
+            // the reached texture at GoScore equal to the threshold, matching DrawProgressBar.
+            for (int star = 3; star >= 1; star--)
+            {
+                Vector2 starPos = ConvertUnits.ToDisplayUnits(Vector2(-3.2f + StarShare(star) * 6, -8.8f + b));
+                Texture2D starTex = StarMarkerTexture(star);
+                spriteBatch.Draw(starTex, starPos, null, Color.White, 0, Vector2(0, starTex.Height / 2), 1, SpriteEffects.None, 1);
+            }
+        }
+        /// <summary>
+        /// Gives a star's threshold as a share of Star3, for stars 1, 2 and 3. Star3 itself gives
+        /// 1, and so does every star while Star3 is zero or below, so no marker position divides
+        /// by zero. Shares are not clamped, so a threshold above Star3 lands past the bar's end.
+        /// </summary>
+        private float StarShare(int star)
+        {
+            float top = (float)Star3;
+            if (top <= 0)
+                return 1;
+            switch (star)
+            {
+                case 1:
+                    return (float)Star1 / top;
+                case 2:
+                    return (float)Star2 / top;
+                default:
+                    return 1;
+            }
+        }
+        /// <summary>
+        /// Picks a star's marker texture: StarProg[3] once GoScore has reached the star's
+        /// threshold, StarProg[2] before that.
+        /// </summary>
+        private Texture2D StarMarkerTexture(int star)
+        {
+            switch (star)
+            {
+                case 1:
+                    return GoScore < Star1 ? StarProg[2] : StarProg[3];
+                case 2:
+                    return GoScore < Star2 ? StarProg[2] : StarProg[3];
+                default:
+                    return GoScore < Star3 ? StarProg[2] : StarProg[3];
+            }
         }
         /// <summary>
         /// Draws Num from the TexNum digit textures around LPos, which is in physics units. Num
